The res acceleration falloff exists only as a comment next to the res settings, and that comment describes overwriting playerResAccelStart every frame, which would compound the decrease. There is also no way to set a floor, so the acceleration goes negative after a few seconds. The settings should offer the falloff value for a given time since res, with an inspector-tunable floor.

Today the settings component only stores numbers. The res acceleration is described by the comment above playerResAccelStart: start at playerResAccelStart and subtract playerResAccelDecrease times elapsed time. Taken literally, it assigns the result back into playerResAccelStart each frame. That would subtract more every frame instead of following a straight line, and it would overwrite the shared tuning value that every other reader of the instance sees. Nothing in the formula stops the value from going below zero. With the default values it would.

I want the settings to own the formula, because the numbers live here. I will add a read-only method that takes the seconds since res began and returns the acceleration for that moment, without changing any field. I considered a property backed by a running timer, but timing belongs to whoever drives the res. A property also would not fit a component that Unity shares as one instance. A pure function of elapsed time is simpler to test and cannot drift. I also considered hard-coding a clamp at zero. Making the floor a public field, playerResAccelMin with default 0f, lets designers tune it in the inspector like the neighbouring res settings. The default keeps the natural floor.

Examples with the default values: at 2 seconds the result is 0.0233 − 0.003 × 2 = 0.0173. At 10 seconds the raw line gives 0.0233 − 0.03 = −0.0067, and the method returns the floor 0. The crossing is a little under 7.8 seconds. Negative elapsed times are treated as zero, so the method never returns more than playerResAccelStart unless playerResAccelMin is set above it. If someone sets the floor above playerResAccelStart, the floor wins and the method returns a constant. I will document that behaviour instead of rejecting it, since the class validates none of its other settings either.

Some comments now become false. The header says the class reads none of its fields; after the change it computes from three of them, so the header needs a sentence about that. The comment above the res fields should point to the new method and stop suggesting that the field is reassigned. No existing field, property, default or the GetInstance/SetInstance pair changes. Callers that read roadDistancePerCell, flightMode, playerJumpHeight and the rest behave exactly as before. The code that actually applies the res acceleration probably still computes it inline somewhere else. That code has to be checked and moved over later, but it keeps working untouched.

A test should create the component, leave the defaults, and check the value at 0 seconds (0.0233), at 2 seconds (0.0173), at 10 seconds (0), and at −1 seconds (0.0233). Then it should set playerResAccelMin to 0.01 and check that 10 seconds gives 0.01. It should also check that playerResAccelStart is still 0.0233 after these calls.

@@ -1,8 +1,9 @@
 /*
  * Holds the run's tunable numbers (speeds, timings, distances, chances, sizes) as public fields
  * whose defaults are the initializers here, unless the Unity inspector stores other values on the
- * component. The class itself reads none of them; it only stores them and hands out one shared
- * instance. Awake registers the component as that instance, SetInstance can replace it at any
+ * component. The class mostly just stores them; the only thing it computes from them is the res
+ * acceleration for a given time since res began (PlayerResAccelAt), which changes no field. It
+ * hands out one shared instance. Awake registers the component as that instance, SetInstance can replace it at any
  * time, and GetInstance returns whatever was set last, which is null until one of them has run.
  */
 using UnityEngine;
@@ -31,8 +32,10 @@
 	public bool playerResUseRecoverTime = true;
 	public float playerResSpeedRecoverTime = 2.5f;
 	public float playerResSpeedReduction = 0.45f;
-	// When res is activated update every frame, playerResAccelStart = playerResAccelStart - playerResAccelDecrease * Time.NowInGame()
+	// When res is active, the acceleration after t seconds is playerResAccelStart - playerResAccelDecrease * t,
+	// never below playerResAccelMin; use PlayerResAccelAt(t) instead of overwriting playerResAccelStart.
 	public float playerResAccelStart = 0.0233f; // acceleration start ticking
+	public float playerResAccelMin = 0f; // floor the res acceleration never drops below
 	public float playerResAccelDecrease = 0.003f;//initial ticking -0.05 for the first second		
 	
 	public float playerTiltSensitivity = 0.1f;
@@ -166,6 +169,17 @@
 	}
 	
 	/// <summary>
+	/// Res acceleration after the given number of seconds since res was activated: it starts at
+	/// playerResAccelStart and drops by playerResAccelDecrease per second, but never below
+	/// playerResAccelMin. Negative times count as zero. Reads the settings without changing them.
+	/// </summary>
+	public float PlayerResAccelAt(float secondsSinceRes) {
+		float elapsed = Mathf.Max(0f, secondsSinceRes);
+		float accel = playerResAccelStart - playerResAccelDecrease * elapsed;
+		return Mathf.Max(playerResAccelMin, accel);
+	}
+	
+	/// <summary>
 	/// Runs when Unity loads the component; from then on GetInstance returns it unless another
 	/// component wakes or SetInstance is called.
 	/// </summary>
